The selected data type in the discrete function view options is not tied to the list of choices. When the list is replaced, or entries are added or removed, the selection can keep a value the list no longer offers, and the view then works from it. After any such change the selection should be valid: keep the user's last non-null choice if offered, otherwise the current entry if still listed, otherwise the first one. A choice that disappears should return when offered again. A missing or empty list leaves the selection alone. Bound views must be notified when the selection moves.

DataTypes and DataType are two halves of one thing, a list and the entry picked from it, yet the class treats them as strangers. The DataTypes setter compares references, stores the new collection and raises its own notification. The DataType setter compares strings, stores and raises. Neither looks at the other, and the comment above the fields says as much. The result is that an instance can hold a selection that its own list does not contain.

That matters because the view converts ViewOptions.DataType into the data type used to build the point cloud. The view sets FunctionType and DataTypes together when it takes up another function, and the lists depend on the function type. If the new list lacks the old selection, nothing in this class corrects it. A stale string is then probably converted into a data type that the new function does not carry.

With concrete values: take the list "A", "B" with DataType set to "B", then assign a list of "A", "C". Under the present lines DataType still reads "B" and the only notification is for DataTypes. Under the new behaviour DataTypes is raised first, then DataType becomes "A" and is raised as well. If a list of "A", "B" is assigned after that, the present lines still read "B" because they never moved, while the new ones return from "A" to "B" with one more DataType notification.

That return is why I want to remember the last explicit choice separately from the current selection. Falling back to the first entry alone would be simpler, but a user who picks "B", visits a function without it and comes back would silently lose the pick. So a private field holds what was last set through DataType, while the fallback writes only the current selection. The fallback must never overwrite the remembered choice, which means it cannot go through the public setter. A small private method that stores and notifies serves both paths.

I could leave this to the view and have it reset DataType after every list assignment. It already does so when it first fills the options, taking the first entry. But each place that assigns a list would have to repeat the rule, and a list changed in place would still slip through. The options object owns both values, so the rule belongs here.

Changes in place are a real case, since the list is an ObservableCollection and the property is exposed with a display name for the grid. The setter therefore has to listen to the collection it holds and stop listening to the one it replaces. Otherwise an old list that someone still edits would keep triggering a check against the current one. Both the old and the new value may be null, so each side needs a guard. The handler type comes from System.Collections.Specialized, which needs an import.

Order of notifications deserves care. A selector bound to both properties should receive the new list before it is told about the new selection, or it may be asked to select something it does not know yet. So DataTypes is raised first and the check follows. Such a selector may also write null back when its old item vanishes. For that reason null does not count as a choice: it is still stored as the selection, as today, but the remembered value survives and the check that follows replaces the null. The cost is that a deliberate null lasts only until the next change of a non-empty list, which seems right for a value meant to name an entry.

An empty or null list offers nothing to pick, and here I leave the selection alone. Setting it to null would hand the view a string it may not be able to convert. It also makes a clear followed by a refill behave well. With "B" chosen, clearing keeps "B"; adding "A" moves the selection to "A"; adding "B" brings "B" back. There are two DataType notifications along the way, but the end state is the right one.

Setting DataType directly to something outside the list stays possible. Rejecting it would change what the setter accepts, and it would break code that sets the selection before the list. Such a value is simply corrected the next time the list changes. Likewise, replacing the list by a different collection with the same contents still raises DataTypes, and leaves DataType untouched if the chosen entry is the current one.

The first fill keeps its shape. On a fresh instance, assigning "A", "B" today leaves DataType null until the view sets it to the first entry. With the check in place DataType becomes "A" at once, and the view's own assignment of "A" finds no difference and raises nothing. A listener sees DataTypes followed by DataType in both cases, so the sequence is the same.

The later path does differ: when the selection moves, the view's reaction to DataType runs as soon as the list is assigned, probably before the rest of its update is done. That may mean one extra build of the point cloud, and it still has to be checked that the view already refers to the new function by then. For in-place edits, a control listening to the same collection may hear of the change after this object does, so the order against a bound selector is also worth a look in the running grid.

Tests should pin down the replacement that drops the selection, the later list that restores it, the replacement that keeps it without a DataType notification, and the removal of the selected entry in place. They should also cover null and empty lists, a null selection followed by a new list, and a replaced collection whose later edits no longer have any effect. Recording the property names in order would fix the list-before-selection rule. The comment calling the two properties separate has to be reworded, since a change to one can now move the other.

@@ -2,8 +2,10 @@
  * Holds the display settings of a discrete function point set as categorised properties for a
  * property grid. Every setter stores a value and raises a change notification only when the new
  * value differs from the current one, so bound views update only on real edits.
+ * The selected data type also follows the list of choices whenever that list changes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace LORRAVIA
@@ -23,11 +25,16 @@
         private string _funcType;
         private float _pointSize = 3f;
         /// <summary>
-        /// DataTypes holds the list of choices and DataType the selected entry. They are separate
-        /// properties, each notifying on its own.
+        /// DataTypes holds the list of choices and DataType the selected entry. Each notifies on
+        /// its own, but a change to the list can move the selection.
         /// </summary>
         private ObservableCollection<string> _dataTypes;
         private string _dataType;
+        /// <summary>
+        /// The last non-null value set through DataType. It is kept while the list does not offer
+        /// it, so the choice can come back with a later list.
+        /// </summary>
+        private string _chosenDataType;
 
         [Category("View Options")]
         [DisplayName("Draw Color Points")]
@@ -76,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// The choices for DataType. Replacing the list or changing its entries moves DataType to
+        /// a listed entry if needed.
+        /// </summary>
         [Category("View Options")]
         [DisplayName("Data Type")]
         public ObservableCollection<string> DataTypes
@@ -87,22 +98,78 @@
                 // contents still notifies.
                 if (_dataTypes != value)
                 {
+                    if (_dataTypes != null)
+                    {
+                        _dataTypes.CollectionChanged -= OnDataTypesCollectionChanged;
+                    }
+
                     _dataTypes = value;
+
+                    if (_dataTypes != null)
+                    {
+                        _dataTypes.CollectionChanged += OnDataTypesCollectionChanged;
+                    }
+
+                    // The list is announced before the selection, so a bound selector already
+                    // knows the entry it is asked to select.
                     RaisePropertyChanged(nameof(DataTypes));
+                    AlignDataTypeWithChoices();
                 }
             }
         }
 
+        /// <summary>
+        /// The selected entry of DataTypes. A value outside the list is accepted, but only lasts
+        /// until a non-empty list is assigned or changed.
+        /// </summary>
         public string DataType
         {
             get => _dataType;
             set
             {
-                if (_dataType != value)
+                // Null clears the selection but is not a choice; a bound selector may write it
+                // when its list changes.
+                if (value != null)
                 {
-                    _dataType = value;
-                    RaisePropertyChanged(nameof(DataType));
+                    _chosenDataType = value;
                 }
+
+                SelectDataType(value);
+            }
+        }
+
+        private void OnDataTypesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AlignDataTypeWithChoices();
+        }
+
+        /// <summary>
+        /// Prefers the last choice, then the current selection, then the first entry. Without any
+        /// entries the selection stays as it is.
+        /// </summary>
+        private void AlignDataTypeWithChoices()
+        {
+            if (_dataTypes == null || _dataTypes.Count == 0)
+            {
+                return;
+            }
+
+            if (_dataTypes.Contains(_chosenDataType))
+            {
+                SelectDataType(_chosenDataType);
+            }
+            else if (!_dataTypes.Contains(_dataType))
+            {
+                SelectDataType(_dataTypes[0]);
+            }
+        }
+
+        private void SelectDataType(string value)
+        {
+            if (_dataType != value)
+            {
+                _dataType = value;
+                RaisePropertyChanged(nameof(DataType));
             }
         }
     }
